A viking's board record credits a win to a layout slot by looking up the layout hash. A hash that is not one of the twelve known forms is not rejected. It lands in the first slot. That can quietly make the Ragnar and Astrid layout achievements unlock early, and it inflates the Light and Dark win totals.

Wins on an unknown layout should count toward nothing. The caller should be able to tell that the win was not recorded, and code elsewhere should be able to ask which slot a hash belongs to, if any.

AchievementBoardStat keeps, for one viking, two arrays of six win counts: one for games won as Light and one for games won as Dark. Each index is one of the six standard layouts. The static layoutHashes table lists twelve hashes, a landscape and a portrait form for each slot, in turn. incLightWins and incDarkWins find the hash's position with Array.IndexOf, halve it to get the slot, and increment that element.

The weak point is the halving. Array.IndexOf returns -1 for a value it does not find, and C# integer division truncates toward zero, so -1 / 2 is 0. Any hash missing from the table therefore lands in slot 0, with no exception and no trace. The comment above the table says every layout played is one of these, but nothing enforces that. If a new layout, a changed hash or a miscomputed hash ever reaches these methods, the first slot absorbs the win.

That matters because the counts drive achievements. The manager probably calls boardsWithWinOfEitherColour for the Ragnar challenge and boardsWithWinOfAColour for the Astrid one, and it checks gamesWonAsLight and gamesWonAsDark for others. Suppose a player has won on slots 1 through 5 but never on slot 0. One win on an unknown layout moves boardsWithWinOfEitherColour from 5 to 6 and can unlock something the player has not earned. The arrays are also saved per index, so the wrong credit persists.

Two examples. The hash 8717441 sits at position 9 of the table, and 9 / 2 is 4. Today and afterwards alike, it counts in slot 4. The hash 1234 is not in the table. Today winsAsLight[0] goes from 0 to 1 and gamesWonAsLight goes from 0 to 1. Afterwards the lookup reports no slot, nothing is incremented, gamesWonAsLight stays 0, and incLightWins returns false.

I want the hash-to-slot mapping in one place that says plainly when there is no slot. I will add a public static SlotOf that returns -1 when the hash is unknown and otherwise divides the position by a named formsPerSlot constant rather than a bare 2. A small IsKnownLayout sits beside it for callers that only need a yes or no. Both are static because the table is static and the answer does not depend on any viking.

Both increment methods then share a private recordWin. It takes the array and the hash, looks up the slot, and refuses when the slot is negative or past the end of the array. The array bound check is cheap. It also guards against an array loaded from saved data with fewer entries than the table implies.

I considered throwing on an unknown hash instead of ignoring it. These methods probably run at the end of a won game, inside the achievement update. An exception there would cost the player the rest of that update, including achievements unrelated to this board. Returning a bool leaves the decision to the caller.

The manager currently calls incLightWins and incDarkWins as statements, so changing their return type from void to bool still compiles and behaves the same for every known hash. I will also consider keeping unknown wins in a separate counter so the totals still include them. That counter would not be among the per-index values the manager saves, so it would be lost on reload and the totals would disagree with themselves. Ignoring is the honest option.

The array sizes currently repeat the literal 6. I will name that as slotCount and size both arrays from it. Twelve hashes at two forms per slot is six, so the fields stay six long. The manager's save loop runs over winsAsLight.Length, so it writes the same keys as before, and the stored format does not change.

The two counting methods each test "won in this slot" their own way. boardsWithWinOfEitherColour adds the Light and Dark counts and compares the sum with zero. boardsWithWinOfAColour counts positive entries per colour by hand. I will give them shared private helpers: slotWon(wins, slot) returns true when the slot is inside the array and its count is above zero, and slotsWon(wins) counts such slots. The either-colour test becomes slotWon for Light or slotWon for Dark. The one-colour result becomes the larger of slotsWon for the two arrays.

For counts that only ever rise from zero, which is all the increment methods can produce, the either-colour test gives the same answer as the sum. It only differs when a loaded negative count would cancel a positive one, and then the new reading is the right one.

The doc comments need to match. The class summary gains a sentence saying a hash outside every slot is credited to none. The comment above the table stops claiming every layout is one of these and says instead that an unknown hash is told apart, not folded into the first slot. Each increment method gets a summary stating that it returns false and counts nothing for an unknown layout. The comment on boardsWithWinOfAColour still describes it correctly, since it still returns the better of the two colours' counts.

gamesWonAsLight and gamesWonAsDark stay as they are. They sum whatever the arrays hold, and those arrays no longer receive phantom wins. Nothing in the Achievement class is involved.

A test should check that each of the twelve table hashes maps to its position divided by two, so both forms of a slot share it. It should check that an unknown hash gives SlotOf -1, IsKnownLayout false, and false from both increment methods, with both arrays still all zero and both totals still 0. It should check that a known hash returns true and raises exactly one element by one. It should check that boardsWithWinOfEitherColour and boardsWithWinOfAColour give the same results as before for mixed known wins, for example Light wins on slots 0 and 2 and a Dark win on slot 2 giving 2 for either colour and 2 for one colour. Finally, it should check that a shortened winsAsDark array makes recordWin return false instead of throwing.

@@ -64,18 +64,28 @@
 
 	/// <summary>
 	/// Wins against one viking, as Light and as Dark, in TrayLayout.standardLayoutArray's six
-	/// slots.
+	/// slots. A win is credited to the slot whose landscape or portrait hash it was played on; a
+	/// hash that is in no slot is credited to none and leaves every count as it was.
 	/// </summary>
 	public class AchievementBoardStat {
-		// GridModel's layout hashes, each slot's landscape and portrait forms in turn; every
-		// layout played is one of these.
+		// GridModel's layout hashes, each slot's landscape and portrait forms in turn. Layouts
+		// played should be one of these, but a hash that is not is told apart rather than
+		// folded into the first slot.
 		static readonly int[] layoutHashes = {
 			4784256, 4195458, 5050496, 6325378, 4735104, 4334722,
 			5316736, 8455298, 3219592, 8717441, 1131664, 9044992 };
 
+		// Forms each slot has in layoutHashes: landscape, then portrait.
+		const int formsPerSlot = 2;
+
+		/// <summary>
+		/// Slots a viking's wins are kept in, one per standard layout.
+		/// </summary>
+		public const int slotCount = 6;
+
 		public string name;
-		public int[] winsAsLight = new int[6];
-		public int[] winsAsDark = new int[6];
+		public int[] winsAsLight = new int[slotCount];
+		public int[] winsAsDark = new int[slotCount];
 
 
 		public AchievementBoardStat (string a_name) {
@@ -83,13 +93,51 @@
 		}
 
 
-		public void incLightWins(int a_layoutHash) {
-			winsAsLight[Array.IndexOf(layoutHashes, a_layoutHash) / 2]++;
+		/// <summary>
+		/// Counts a win as Light on the given layout. Returns false, counting nothing, when the
+		/// layout is in no slot.
+		/// </summary>
+		public bool incLightWins(int a_layoutHash) {
+			return recordWin(winsAsLight, a_layoutHash);
 		}
 
 
-		public void incDarkWins(int a_layoutHash) {
-			winsAsDark[Array.IndexOf(layoutHashes, a_layoutHash) / 2]++;
+		/// <summary>
+		/// Counts a win as Dark on the given layout. Returns false, counting nothing, when the
+		/// layout is in no slot.
+		/// </summary>
+		public bool incDarkWins(int a_layoutHash) {
+			return recordWin(winsAsDark, a_layoutHash);
+		}
+
+
+		/// <summary>
+		/// Whether a layout hash is the landscape or portrait form of one of the slots.
+		/// </summary>
+		public static bool IsKnownLayout(int a_layoutHash) {
+			return SlotOf(a_layoutHash) >= 0;
+		}
+
+
+		/// <summary>
+		/// The slot a layout hash belongs to, or -1 when it belongs to none.
+		/// </summary>
+		public static int SlotOf(int a_layoutHash) {
+			int index = Array.IndexOf(layoutHashes, a_layoutHash);
+			if ( index < 0 ) {
+				return -1;
+			}
+			return index / formsPerSlot;
+		}
+
+
+		static bool recordWin(int[] a_wins, int a_layoutHash) {
+			int slot = SlotOf(a_layoutHash);
+			if ( slot < 0 || slot >= a_wins.Length ) {
+				return false;
+			}
+			a_wins[slot]++;
+			return true;
 		}
 
 
@@ -117,7 +165,7 @@
 		public int boardsWithWinOfEitherColour() {
 			int count = 0;
 			for (int i = 0; i < winsAsLight.Length; i++) {
-				if ( winsAsLight[i] + winsAsDark[i] > 0 ) {
+				if ( slotWon(winsAsLight, i) || slotWon(winsAsDark, i) ) {
 					count++;
 				}
 			}
@@ -129,17 +177,23 @@
 		/// Layouts won on with one and the same colour: the better of Light's and Dark's counts.
 		/// </summary>
 		public int boardsWithWinOfAColour() {
-			int light = 0;
-			int dark = 0;
-			for (int i = 0; i < winsAsLight.Length; i++) {
-				if ( winsAsLight[i] > 0 ) {
-					light++;
-				}
-				if ( winsAsDark[i] > 0 ) {
-					dark++;
+			return Math.Max(slotsWon(winsAsLight), slotsWon(winsAsDark));
+		}
+
+
+		static bool slotWon(int[] a_wins, int a_slot) {
+			return a_slot < a_wins.Length && a_wins[a_slot] > 0;
+		}
+
+
+		static int slotsWon(int[] a_wins) {
+			int count = 0;
+			for (int i = 0; i < a_wins.Length; i++) {
+				if ( slotWon(a_wins, i) ) {
+					count++;
 				}
 			}
-			return Math.Max(light, dark);
+			return count;
 		}
 	}
 }
